While an auto or manual run is active, the runner repeats work on every frame whose result has not changed. It searches the plan's pins from the start to find the cursor pin. When it scores the live match for a continuous recapture, it also rebuilds and rescales the stored golden, even though only the live frame is new. Both costs recur for as long as the probe sits on a pin, and the search grows with the plan.

Make per-frame handling avoid this repetition. Match values, pin selection, recapture behaviour and the public interface must stay exactly as they are.

OnFrame is the hot path here, because the coordinator hands it every capture while a run is active. Two pieces of work in it depend on things that rarely change between frames, yet both are redone from nothing each time. One is finding the pin that CursorPinUid names. The other is preparing the stored golden inside LiveMatchPercent before it is compared with the live frame.

The pin lookup is a FirstOrDefault over _plan.Pins with a lambda that reads CursorPinUid. It walks from the first pin until it reaches a match, and because the lambda uses an instance property, it also costs a delegate per call. With the cursor on the pin at index 149 of a 200-pin plan, that is 150 uid comparisons on one frame and the same 150 on the next. The answer only changes when the cursor moves or the plan's pins do.

The match side probably costs more. LiveMatchPercent turns the golden into a capture with BuildGoldenCapture, passes it through ToHundredBox, scales the frame the same way, and runs BinarySearchMatchValue on the pair. The golden half gives the same result every time until a recapture replaces the golden. Only the frame half and the search itself really belong to the current frame.

For the lookup, I remember an index rather than the pin object. Holding the object would be slightly quicker, but today's code notices when a uid has left the plan and idles, and a held object would go on receiving results after its removal. With an index, FindCursorPin reads the pin now at that position and trusts it only if its Uid still equals CursorPinUid. Otherwise it scans from the start as before and records where it finds the pin. That also means no code that moves the cursor has to reset anything: a jump or a step back simply fails the check once and triggers one scan.

The index starts at -1, and ElementAtOrDefault returns null for a negative or too large position, so the first frame and a shortened plan both fall through to the scan. In the example above, the first frame still makes 150 comparisons and each later one makes a single comparison. A uid missing from the plan sets the index back to -1, returns null and scans again on the next frame, so a pin that comes back is picked up just as it is now. The gain assumes Pins is backed by a list or an array, which it probably is. A plain sequence would be walked up to the index, which is no longer than today's walk.

For the golden, I keep a function that already holds the scaled golden and takes only a frame. It keeps the scaling and the search together in BuildLiveMatch, so nothing else has to know what form the scaled golden takes. LiveMatchPercent rebuilds it when there is none or when the golden passed in is a different object from the one it was built for. The alternative is to clear it wherever a golden may be replaced, but that spreads the duty over several places, and forgetting one would silently score frames against an old golden.

Comparing the reference relies on a recapture storing a new signature object instead of writing into the old one. It is still worth checking that nothing elsewhere alters a golden's arrays in place while the probe rests on that pin. As a further limit, I drop both fields in the open-circuit branch, beside the band count reset, so the scaled golden lives no longer than one stay on the pin when the probe lifts. If the cursor is moved away without a lift, the reference check covers the next golden.

The arithmetic stays the same. If BinarySearchMatchValue returns 0.3, the present code returns 100.0 - 0.3, about 99.7, and the new function evaluates the same expression on the same two inputs. This does depend on the search not writing into its first argument. That is very likely for a comparison, but I want to confirm it, since today any such writing would be hidden by the fresh scaling on every frame.

Memory is not a concern. There is one scaled golden, one reference and one integer per runner, and the class is documented as single-threaded, so no locking is needed. The public members and the constructor are untouched, and LiveMatchPercent is private, so making it an instance method affects no caller.

A test should hold a probe on a captured pin in continuous capture, feed several frames, and check that recaptures happen on the same frames as before, including a second one scored against the replaced golden. Others should reorder the plan's pins during a run and check that the result still lands on the cursor uid, and remove the cursor pin and check that frames are ignored until it returns.

@@ -81,6 +81,18 @@
     /// the probe lifts out of the recapture phase.
     /// </summary>
     private int _recaptureBandCount;
+    /// <summary>
+    /// Golden that _recaptureMatch was built for. A recapture stores a new signature object, so a
+    /// reference comparison tells when the scaled golden is out of date.
+    /// </summary>
+    private WelvalixPlanSignature? _recaptureGolden;
+    /// <summary>Scores a frame against _recaptureGolden, which it holds already scaled; dropped when the probe lifts.</summary>
+    private Func<SignatureCapture, double>? _recaptureMatch;
+    /// <summary>
+    /// Index in the plan's pins where the cursor pin was last found, or -1. It is only a hint:
+    /// FindCursorPin checks the uid at that index before trusting it.
+    /// </summary>
+    private int _cursorPinIndex = -1;
     /// <summary>Next action picks untested pins only (skip-tested); false walks plan order regardless of status.</summary>
     private bool _nextUntestedOnly = true;
     /// <summary>
@@ -286,9 +298,9 @@
         if (_mode == WelvalixAutoMode.Off || _plan == null || CursorPinUid == null) return;
         // Paused on a common pin until the user acknowledges it.
         if (_awaitingCommon) return;
-        // The pin is looked up by uid on every frame, so a cursor uid no longer in the plan simply
-        // idles.
-        var pin = _plan.Pins.FirstOrDefault(p => p.Uid == CursorPinUid);
+        // The pin's uid is checked against the plan on every frame, so a cursor uid no longer in
+        // the plan simply idles.
+        var pin = FindCursorPin(_plan);
         if (pin == null) return;
 
         // Continuous Capture parks a captured pin in WaitRecapture; this branch bypasses the tight
@@ -302,6 +314,8 @@
                 _phase = WelvalixProbePhase.WaitOpen;
                 _hunt = null;
                 _recaptureBandCount = 0;
+                _recaptureGolden = null;
+                _recaptureMatch = null;
                 // Advance pushes the pin onto _visited and chooses the next stop.
                 Advance();
                 return;
@@ -352,6 +366,24 @@
         }
     }
 
+    /// <summary>
+    /// Pin the cursor uid names, or null when the plan has none. The plan is only scanned when the
+    /// pin at the remembered index is not the cursor pin.
+    /// </summary>
+    private WelvalixPlanPin? FindCursorPin(WelvalixPlanFile plan)
+    {
+        var known = plan.Pins.ElementAtOrDefault(_cursorPinIndex);
+        if (known != null && known.Uid == CursorPinUid) return known;
+        int i = 0;
+        foreach (var pin in plan.Pins)
+        {
+            if (pin.Uid == CursorPinUid) { _cursorPinIndex = i; return pin; }
+            i++;
+        }
+        _cursorPinIndex = -1;
+        return null;
+    }
+
     private void RunHuntStep(SignatureCapture frame)
     {
         if (_setFrequency == null) return;
@@ -391,15 +423,29 @@
         Frequency = (WelvalixTestFrequency)(int)System.Math.Round(golden.FrequencyHz),
     };
 
-    private static double LiveMatchPercent(WelvalixPlanSignature golden, SignatureCapture frame)
+    private double LiveMatchPercent(WelvalixPlanSignature golden, SignatureCapture frame)
+    {
+        // The golden is scaled once and reused until a different golden object is passed in.
+        if (_recaptureMatch == null || !ReferenceEquals(_recaptureGolden, golden))
+        {
+            _recaptureMatch = BuildLiveMatch(golden);
+            _recaptureGolden = golden;
+        }
+        return _recaptureMatch(frame);
+    }
+
+    private static Func<SignatureCapture, double> BuildLiveMatch(WelvalixPlanSignature golden)
     {
         // Golden and live frame are scaled into the same hundred box before comparison, as TestPin
         // does.
         var gNorm = WelvalixSignatureScaler.ToHundredBox(BuildGoldenCapture(golden));
-        var dNorm = WelvalixSignatureScaler.ToHundredBox(frame);
-        double v = WelvalixSignatureMatch.BinarySearchMatchValue(gNorm, dNorm);
-        // The returned value is taken as a mismatch percentage, so 0.3 gives a live match of 99.7.
-        return 100.0 - v;
+        return frame =>
+        {
+            var dNorm = WelvalixSignatureScaler.ToHundredBox(frame);
+            double v = WelvalixSignatureMatch.BinarySearchMatchValue(gNorm, dNorm);
+            // The returned value is taken as a mismatch percentage, so 0.3 gives a live match of 99.7.
+            return 100.0 - v;
+        };
     }
 
     /// <summary>Capture the current frame as the cursor pin's new golden; the pin goes back to Untested.</summary>
